A temperature or humidity reading can be stored as NaN or infinity. It then counts as a present value, although it is really a failed measurement. Such a value spoils averages over the history and makes threshold comparisons quietly false. These non-finite readings should be treated as missing, just like a null reading.

`Temp` and `Humidity` are `double?` with plain pass-through setters, so whatever value arrives is stored unchanged. The field comment says an observation can have a time but no reading, and that averages or comparisons must skip null values. That rule only covers null. A `double?` can also hold `Double.NaN` or an infinity, which is what a failed conversion or a broken sensor value usually turns into. Such a value has `HasValue` true, so code that filters out nulls keeps it.

Take a history where one `Temp` is 30 and another arrives as NaN. Today both readings pass a null check, and their average is NaN. A check like `Temp > 35` on the NaN record is simply false, so the diagnosis treats the outdoor temperature as normal instead of unknown. With the fix, the NaN record has `Temp` null. It is skipped like any other missing reading, and the average is 30. An infinite humidity becomes null in the same way, and does not push the average to infinity.

I fix this in the setters and not in every consumer. The diagnosis services read `weatherData.Temp` directly into their T4 variable. Each call site that reads these values would need the same `IsNaN` test, which is easy to forget. Normalising once in the model keeps the documented contract true: a missing reading is always null, so the existing null skipping is enough. Both properties need the same rule, so I put it in one private static helper and call it from both setters. This keeps the two properties from drifting apart.

The property types stay `double?` and the getters are unchanged, so `weatherT4 = weatherData.Temp` still compiles. Finite values, including 0 and negative temperatures, pass through exactly as before. The only visible difference is that a NaN or infinite assignment reads back as null. `Icon` is a status code, not a measurement, so I leave it alone. A test should check that `Temp = Double.NaN`, `Temp = Double.PositiveInfinity` and `Humidity = Double.NegativeInfinity` all read back as null. It should also check that `Temp = -5.5` and `Humidity = 0` read back unchanged, and that null stays null.

@@ -41,7 +41,7 @@
         /// <summary>
         /// 湿度
         /// </summary>
-        public double? Humidity { get => humidity; set => humidity = value; }
+        public double? Humidity { get => humidity; set => humidity = ToReading(value); }
 
         /// <summary>
         /// 状态编码对应 styles 目录中的天气图标
@@ -65,7 +65,20 @@
         /// <summary>
         /// 当前温度
         /// </summary>
-        public double? Temp { get => temp; set => temp = value; }
+        public double? Temp { get => temp; set => temp = ToReading(value); }
+
+        /// <summary>
+        /// A NaN or infinite reading is a failed measurement, so it is stored as null and
+        /// skipped like any other missing reading.
+        /// </summary>
+        private static double? ToReading(double? value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// 天气状态
         /// </summary>
